When an exception that has no code of its own wraps a codec or socket exception, the real cause is lost. An I/O exception around a dropped connection is reported with the generic code 700, and its derived description shows only the outer message. Callers that act on specific codes cannot recognise the failure.

The code and the derived description should both reflect the nearest wrapped codec or socket exception that carries a real error code. A wrapped success or unset code must never be reported as the result. Exceptions that carry their own code, or that wrap nothing useful, must behave as they do now.

The rule for turning an exception into a code looks at one object only. ResolveErrorCode asks whether the exception it receives is a CodecException, then whether it is a SocketException, and otherwise returns SocketError, which is 700. It never reads InnerException, so one layer of wrapping is enough to hide a perfectly good code. That matters because wrapping is normal on this platform: network streams raise an IOException with the SocketException inside it, and reflection and tasks wrap whatever they run.

DescribeException has the same blind spot. A CodecException supplies its own description, and everything else becomes "System error: " followed by the outer message. The two constructors that derive values from an inner exception inherit both weaknesses: one takes its code from ResolveErrorCode, and the other also takes its text from DescribeException. The loss is then permanent in the new exception, because its own stored code is the generic one.

A concrete case is an IOException with the message "Read failed." around a CodecException with code 1120 and the message "Connection dropped by remote host.", which is a pair the program does throw. Under the present lines the code is 700 and the derived description is "System error: Read failed.". Under the new lines the code is 1120 and the description is "System error: Read failed. (Connection dropped by remote host.)". With a SocketException of code 10054 inside the IOException instead, the code moves from 700 to 10054 in the same way.

The first decision is which exception in a chain should win. I take the outermost one that carries a code, rather than calling GetBaseException and using the innermost. A CodecException built with code 42 around a SocketException answers 42 today, and someone chose that 42 deliberately. So an exception of either coded type answers for itself first, and the inner chain is searched only when the outer type has nothing to say. That also keeps every directly passed CodecException or SocketException on exactly the path it has now.

The second decision concerns codes that do not name an error. The constructor that takes only a message stores Success, so a wrapped CodecException may well carry 0. If the search returned it, an IOException around such an exception would turn from 700 into 0, and a failure would look like a success to anyone testing the code. That would be worse than the present behaviour. The search therefore passes over Success and NotSet and carries on inward, and if nothing better turns up the answer is still 700. For example, an IOException around a CodecException made from just "Bad header." gives 700 both before and after.

I apply that filter to wrapped exceptions only. A CodecException handed in directly with code 0 returns 0 today, and callers may rely on it, so the direct branch reads the code without judging it. The asymmetry deserves a comment, since a later reader could easily mistake it for an oversight and tidy it away.

For the description I keep the outer message and add the cause in parentheses instead of replacing one with the other. The outer text often says which operation failed, while the inner text says why, and a person reading the error needs both. Keeping the "System error: " prefix and the outer message at the front also means that anything matching on the beginning of the text still matches. An empty cause message adds nothing, so there are no stray brackets.

Some wrappers already repeat the inner message inside their own; the I/O exceptions from network streams typically do. Appending it again would produce a clumsy sentence that says the same thing twice. I check with an ordinal search whether the description already contains the cause text and leave it alone if it does. An ordinal comparison is right here because the question is whether the same characters are present, not whether two phrases are equivalent in some culture.

Code and description must agree on which exception they are talking about. If each walked the chain with its own conditions, a later adjustment to one could leave a code from one exception beside text from another. One private search shared by both avoids that, and the reading of a code sits in a single helper as well. That helper still goes through GetCode for a CodecException, so a subclass overriding the virtual method keeps its say, and the socket branch makes the same ByteSourceStream call as before.

Null needs a little care. ResolveErrorCode currently yields 700 for a null exception because both type tests fail, and the search must not break that by dereferencing InnerException on nothing. It treats null as an empty chain. DescribeException passes null straight to GetMessage today and continues to do so, so I am not changing whatever happens there. An AggregateException is followed through its InnerException, which is the first of its failures; considering all of them would need a policy for choosing between several codes, and I see no basis for one here.

The visible consequence is that some exceptions that used to report 700 now report something specific. Callers compare GetCode with particular values such as 0x7f and 0x84, and a wrapped exception with such a code can now satisfy those comparisons after being rewrapped, which is the purpose of the work. Code that treats 700 as meaning any system failure would notice the difference, so that still has to be checked. The signatures and constants stay put, but the comments describing the fallback become false and have to be reworded along with the constructor documentation.

Tests should pin the direct cases first: a CodecException with 42 gives 42, one with 0 gives 0, and a plain ArgumentException gives 700. Then come the wrapped ones: 1120 and 10054 through one layer and through two, a wrapped 0 giving 700, and a wrapped 0 that itself holds a SocketException giving the socket code. For text, I want the combined form, the case where the outer message already contains the cause, and the empty cause message. A final test should build a CodecException from only a wrapped exception and check that its code and description come from the same cause.

@@ -2,8 +2,10 @@
  * Defines an exception that carries an integer code next to its message, plus static helpers that
  * turn any exception into a message, a trimmed message, a code or a description. The code comes
  * from the exception itself when it is a CodecException and from its socket error when it is a
- * SocketException. Otherwise it falls back to SocketError. Constructors that take only an inner
- * exception derive both code and message from it in the same way.
+ * SocketException. For any other exception the inner exceptions are searched, from the outside in,
+ * for one of these two types whose code names an error. SocketError is the fallback when there is
+ * none. Constructors that take only an inner exception derive both code and message from it in the
+ * same way.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Success is the code stored by the message-only constructor, and SocketError is the
-		/// fallback for exceptions that are neither CodecException nor SocketException.
+		/// fallback for exceptions that are neither CodecException nor SocketException and wrap
+		/// none with a usable code. In a wrapped exception NotSet and Success are not usable.
 		/// </summary>
 		public const int NotSet = -1;
 		public const int Success = 0;
@@ -66,18 +69,32 @@
 
 		private static int ResolveErrorCode(Exception exception)
 		{
-			// A CodecException built with code 42 gives 42, a SocketException gives its socket
-			// error code, and any other exception such as ArgumentException gives 700.
-			return exception is CodecException ? ((CodecException)exception).GetCode() : exception is SocketException ? ByteSourceStream.GetErrorCode<ExternalException>((SocketException)exception, 96, 91) : SocketError;
+			// A CodecException built with code 42 gives 42 and a SocketException gives its socket
+			// error code, whatever they wrap. Even a code of 0 is returned unchanged here.
+			if (CarriesCode(exception))
+				return ReadCode(exception);
+
+			// An IOException around a SocketException gives the socket error code, and an
+			// ArgumentException that wraps nothing gives 700.
+			Exception cause = FindCodedCause(exception);
+			return cause != null ? ReadCode(cause) : SocketError;
 		}
 
 		private static string DescribeException(Exception exception)
 		{
-			string v;
 			if (exception is CodecException)
-				v = ((CodecException)exception).GetDescription();
-			else
-				v = ListFeeds.ConcatStrings<string, string>("System error: ", GetMessage(exception), 849, 810);
+				return ((CodecException)exception).GetDescription();
+
+			string v = ListFeeds.ConcatStrings<string, string>("System error: ", GetMessage(exception), 849, 810);
+			Exception cause = CarriesCode(exception) ? null : FindCodedCause(exception);
+			if (cause != null)
+			{
+				// Many wrappers already repeat the message of their cause, so it is added only
+				// when it is missing.
+				string detail = cause is CodecException ? ((CodecException)cause).GetDescription() : GetMessage(cause);
+				if (!String.IsNullOrEmpty(detail) && v.IndexOf(detail, StringComparison.Ordinal) < 0)
+					v = String.Concat(v, " (", detail, ")");
+			}
 			return v;
 		}
 
@@ -98,12 +115,17 @@
 
 		/// <summary>
 		/// The code comes from the inner exception by the same rule as GetErrorCode, so wrapping a
-		/// SocketException keeps its socket error code.
+		/// SocketException keeps its socket error code, even when another exception such as an
+		/// IOException lies between the two.
 		/// </summary>
 		public CodecException(Exception InnerException, string ErrMsg) : this(InnerException, ResolveErrorCode(InnerException), ErrMsg)
 		{
 		}
 
+		/// <summary>
+		/// Code and message both come from the inner exception. If the code is that of an exception
+		/// wrapped deeper, the message of that exception is part of the message too.
+		/// </summary>
 		public CodecException(Exception InnerException) : this(InnerException, DescribeException(InnerException))
 		{
 		}
@@ -118,6 +140,41 @@
 			return Cipher64Algorithm.GetExceptionMessage<Exception>(this, '\u0019', 77);
 		}
 
+		/// <summary>True for the two exception types that bring a code of their own.</summary>
+		private static bool CarriesCode(Exception exception)
+		{
+			return exception is CodecException || exception is SocketException;
+		}
+
+		/// <summary>The code of an exception for which CarriesCode is true.</summary>
+		private static int ReadCode(Exception exception)
+		{
+			if (exception is CodecException)
+				return ((CodecException)exception).GetCode();
+			return ByteSourceStream.GetErrorCode<ExternalException>((SocketException)exception, 96, 91);
+		}
+
+		/// <summary>
+		/// The outermost exception wrapped by the given one that carries a usable code, or null.
+		/// </summary>
+		private static Exception FindCodedCause(Exception exception)
+		{
+			Exception cause = exception == null ? null : exception.InnerException;
+			while (cause != null)
+			{
+				if (CarriesCode(cause))
+				{
+					// A message-only CodecException holds Success. Returning that for a failure
+					// would make it look like no error, so the search goes on.
+					int causeCode = ReadCode(cause);
+					if (causeCode != Success && causeCode != NotSet)
+						return cause;
+				}
+				cause = cause.InnerException;
+			}
+			return null;
+		}
+
 		/// <summary>The subkeys and values of a multi-valued cookie.</summary>
 		internal static System.Collections.Specialized.NameValueCollection GetValues<T0>(T0 cookie, int key1, char key2)
 		{
